Once this emitter has played its entrance, the particles sit at their resting point at full opacity forever. Stop does nothing, so the effect cannot be dismissed gracefully: it stays on screen until it is torn down and then vanishes abruptly. Stopping the emitter should play a short exit instead. Each particle should travel from wherever it currently is back to the emission point, shrink back to its base size and fade to fully transparent, then stay hidden. A stop that arrives mid-entrance should start from the particle's current state rather than snapping. The exit should last as long as the outward move.

Right now the class has a two-phase entrance. In state 0 each particle goes from m_pos to the overshoot point vec1 over m_state0frame frames. Its scale grows from m_scale to 1.3 times that and its alpha rises from 0 to 128. In state 1 it comes back from vec1 to vec2 over m_state1frame frames, the scale returns to m_scale and the alpha climbs to 255. When num3 passes m_state1frame the state is set to 10, and the default branch then writes vec2 into the position on every Exec. Nothing ever leaves that branch. Stop(STOPPARAM p) has an empty body, so the emitter has no way to wind down. The particles stay drawn at vec2 with whatever alpha state 1 left them at until the whole object goes away.

What I want is an exit phase that mirrors the entrance. After a stop, each particle moves back toward m_pos, its scale returns to m_scale and its alpha goes to 0. It then stays there, invisible, so later Exec calls cannot make it reappear. The exit should be timed in the same frame units the rest of the motion uses. The entrance's outward leg is the natural duration to reuse, because the exit is meant to read as that leg played backwards. So I use m_state0frame rather than invent a new parameter. Reading a seventh entry from p.param would assume the emitter data carries one, and I would rather not rest on that.

The central difficulty is that Stop can arrive at any moment: halfway through state 0, during state 1, or after the particle has settled. If the exit simply interpolated from vec2, a particle stopped mid-entrance would jump to vec2 first. The exit therefore has to start from what was last drawn. The current code cannot provide that cleanly. pPtcl.pos holds the logical position plus m_vAdjust, because the adjustment is added at the bottom of the loop on every frame. Reading it back would mix in the attach offset, and that offset can change between frames. So each PARAM_T gets its own copy of the last logical position, scale and alpha (cur_x, cur_y, cur_scale, cur_alpha) before the adjustment is applied. It also gets a from_* set that freezes those values at the moment the exit begins.

Keeping the cur_* values current on every path means each state has to record what it draws. States 0 and 1 each repeat the same five assignments: two positions, two identical scale components, and an alpha that goes through an int cast and then a byte cast. I fold that into one SetParticle helper. It writes pPtcl exactly as before, with the same (int) then (byte) conversion for alpha, and records the cur_* values in the same step. The per-state code then only computes the four interpolated numbers. I keep writing the positions through m_vTemp so that field still carries the last computed point.

Stop itself only raises a flag. I considered doing the state switch inside Stop, but it has no frame number, and Exec is where age advances and where m_vAdjust is known. Flagging and letting the next Exec start the exit keeps all timing in one place. At the top of the per-particle loop, if the flag is set and the particle is not already exiting or gone, BeginExit copies cur_* into from_*, sets the exit state and sets age_temp to age. Particles already exiting are never captured again, so a second Stop does nothing harmful. Init clears the flag before ResetPos runs, so a reused emitter starts its entrance normally.

The exit state computes num3 as age minus age_temp, as the other states do. While num3 is below m_state0frame it interpolates from_x and from_y toward m_pos, from_scale toward m_scale, and from_alpha toward 0. Once num3 reaches m_state0frame, it draws the final values directly (m_pos, m_scale, alpha 0) and moves to the gone state. I deliberately use >= and draw the end values explicitly rather than let LinearInt run past its range. If LinearInt does not clamp, an alpha extrapolated to -1 or lower would wrap through the byte cast into a nearly opaque value on the last frame. Taking the end values directly avoids depending on that. The same branch covers m_state0frame of zero or less: the particle goes straight to the hidden end state in one frame, with no division over an empty range.

The gone state writes m_pos, m_scale and alpha 0 on every call. That matters because the shared tail of the loop adds m_vAdjust to pPtcl.pos every time. Every branch has to assign the position from scratch, otherwise the offset would pile up. The existing comment already states that positions are recomputed on every call, and with the new branches that is still true. The hold branch keeps its present behaviour: it writes vec2 into the position and leaves scale and alpha as state 1 left them. The only addition is that it records vec2 as cur_x and cur_y, so an exit from hold starts from the right place. Its scale and alpha from the last state-1 frame are already in cur_scale and cur_alpha.

To keep the switch readable I name the states with private constants. STATE_OUT is 0, STATE_BACK is 1, STATE_EXIT is 2, STATE_GONE is 3, and STATE_HOLD stays at 10 so the existing numbering is unchanged. Hold remains the default label, as today, so any unexpected value still pins at vec2. ResetPos assigns STATE_OUT instead of the bare 0. It also seeds the cur_* values with m_pos, m_scale and alpha 0, which are the values it already writes into pPtcl. A stop that arrives before the first Exec then fades out from the start point and does not read garbage.

Here is an example with m_scale 1, m_halfsize 1, m_state0frame 10 and m_state1frame 20. Today the particle settles 100 units from m_pos along the tilted direction with alpha 255, and calling Stop changes nothing; it stays there. With the exit in place, Stop followed by Exec calls with age advancing by 1 goes as follows. On the first Exec the particle enters STATE_EXIT with from values of vec2, its last state-1 scale, and alpha 255. When num3 is 5 it is about 50 units from m_pos and, if LinearInt is linear as its name suggests, alpha is 127.5, which the cast turns into 127. When num3 reaches 10 it sits at m_pos with scale m_scale and alpha 0, and it stays that way afterwards.

A second example is a stop during state 0 when num3 is 4 of 10. The particle is about 40 percent of the way to vec1, 120 units out, with alpha near 51 and a scale near 1.12. The exit starts from exactly those recorded values and brings them back to m_pos, 0 and m_scale over the next ten frames. There is no detour to vec2 and no jump back up in opacity.

Some things stay as they are. The entrance timing, the 1.3 overshoot factor, the 128 and 255 alpha targets, and the transitions on num3 greater than the frame counts for states 0 and 1 are all unchanged. The m_vAdjust offset is still added at the end of every iteration. Init reads the same six parameters. Emitters that are never stopped behave exactly as before. The only visible difference appears after Stop.

The header comment at the top of the class currently says the particle holds at vec2, and the comment above the switch says state 10 pins it from then on. Both become incomplete, so I rewrite them to describe the stop, the exit and the hidden end state. The PARAM_T summary also gets a sentence for the new fields.

A test should check several cases. A particle stopped in hold reaches m_pos with alpha 0 after exactly m_state0frame frames of age. A particle stopped mid-state-0 starts its exit from its current position, not from vec2. A stop with m_state0frame of 0 hides the particle on the next Exec. Once gone, the position stays at m_pos plus the current adjustment and does not drift as the attach point moves. A repeated Stop does not restart the fade. Calling Init again clears the stop so the entrance plays again.

@@ -3,8 +3,10 @@
  * settle there, scaling up and back while fading in. Init reads the position, flip, scale and two
  * frame counts from p.param and calls ResetPos for each base particle. ResetPos precomputes the
  * overshoot point vec1 and the resting point vec2. Exec runs after Init and steps through state 0
- * (out to vec1) and state 1 (back to vec2), then holds at vec2. On every call it adds the attach
- * point's offset from the screen center.
+ * (out to vec1) and state 1 (back to vec2), then holds at vec2. Stop sends every particle from
+ * wherever it is back to m_pos, shrinking to m_scale and fading out over m_state0frame frames,
+ * after which it stays there invisible. On every call Exec adds the attach point's offset from
+ * the screen center.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// rot is the tilt chosen from m_flip; vec1 and vec2 are the far point and the rest point
-		/// that ResetPos derives from it.
+		/// that ResetPos derives from it. cur_* hold the last drawn position, scale and alpha
+		/// without the attach offset, and from_* freeze them when the exit begins.
 		/// </summary>
 		private class PARAM_T
 		{
@@ -30,6 +33,22 @@
 
 			public cs2ParticleVector3 vec2;
 
+			public float cur_x;
+
+			public float cur_y;
+
+			public float cur_scale;
+
+			public float cur_alpha;
+
+			public float from_x;
+
+			public float from_y;
+
+			public float from_scale;
+
+			public float from_alpha;
+
 			public PARAM_T()
 			{
 			}
@@ -58,6 +77,18 @@
 		private cs2ParticleVector3 m_vTemp;
 
 		private cs2ParticleVector3 m_vPlaneBase;
+
+		private const int STATE_OUT = 0;
+
+		private const int STATE_BACK = 1;
+
+		private const int STATE_EXIT = 2;
+
+		private const int STATE_GONE = 3;
+
+		private const int STATE_HOLD = 10;
+
+		private bool m_stopRequest;
 
 		public em_common()
 		{
@@ -102,6 +133,8 @@
 				}
 				m_state0frame = (int)p.param[4];
 				m_state1frame = (int)p.param[5];
+				// A fresh Init always plays the entrance, even if the emitter was stopped before.
+				m_stopRequest = false;
 				// m_halfsize scales the travel distance: 1 when the height exceeds 256, otherwise
 				// 0.5.
 				if (p.height > 256f)
@@ -136,55 +169,78 @@
 				{
 					PARAM_T pParam = (PARAM_T)m_pBase[num2].pParam;
 					Cs2ParticleBase.PARTICLE pPtcl = m_pBase[num2].pPtcl;
-					// When state 1 finishes it sets state 10, which falls to the default branch
-					// and pins the particle at vec2 from then on.
+					// A pending stop moves every particle that is still entering or holding into
+					// the exit state, starting from the values it was last drawn with.
+					if (m_stopRequest && pParam.state != STATE_EXIT && pParam.state != STATE_GONE)
+					{
+						BeginExit(pParam);
+					}
+					// When state 1 finishes it sets STATE_HOLD, which falls to the default branch
+					// and pins the particle at vec2 until Stop. STATE_EXIT then carries it back to
+					// m_pos while fading out, and STATE_GONE keeps it there, invisible.
 					switch (pParam.state)
 					{
-					case 0:
+					case STATE_OUT:
 					{
 						int num3 = pParam.age - pParam.age_temp;
 						m_vTemp.x = LinearInt(m_pos.x, pParam.vec1.x, 0f, m_state0frame, num3);
-						pPtcl.pos.x = m_vTemp.x;
 						m_vTemp.y = LinearInt(m_pos.y, pParam.vec1.y, 0f, m_state0frame, num3);
-						pPtcl.pos.y = m_vTemp.y;
 						// During the outward move, scale goes from m_scale to 1.3x and alpha from
 						// 0 to 128. State 1 reverses the scale and carries alpha on to 255.
 						float num4 = LinearInt(m_scale, m_scale * 1.3f, 0f, m_state0frame, num3);
-						pPtcl.scale.y = num4;
-						num4 = LinearInt(m_scale, m_scale * 1.3f, 0f, m_state0frame, num3);
-						pPtcl.scale.x = num4;
-						int num5 = (int)LinearInt(0f, 128f, 0f, m_state0frame, num3);
-						pPtcl.col.a = (byte)num5;
+						float num5 = LinearInt(0f, 128f, 0f, m_state0frame, num3);
+						SetParticle(pParam, pPtcl, m_vTemp.x, m_vTemp.y, num4, num5);
 						if (num3 > m_state0frame)
 						{
-							pParam.state = 1;
+							pParam.state = STATE_BACK;
 							pParam.age_temp = pParam.age;
 						}
 						break;
 					}
-					case 1:
+					case STATE_BACK:
 					{
 						int num3 = pParam.age - pParam.age_temp;
 						m_vTemp.x = LinearInt(pParam.vec1.x, pParam.vec2.x, 0f, m_state1frame, num3);
-						pPtcl.pos.x = m_vTemp.x;
 						m_vTemp.y = LinearInt(pParam.vec1.y, pParam.vec2.y, 0f, m_state1frame, num3);
-						pPtcl.pos.y = m_vTemp.y;
 						float num4 = LinearInt(m_scale * 1.3f, m_scale, 0f, m_state1frame, num3);
-						pPtcl.scale.y = num4;
-						num4 = LinearInt(m_scale * 1.3f, m_scale, 0f, m_state1frame, num3);
-						pPtcl.scale.x = num4;
-						int num5 = (int)LinearInt(128f, 255f, 0f, m_state1frame, num3);
-						pPtcl.col.a = (byte)num5;
+						float num5 = LinearInt(128f, 255f, 0f, m_state1frame, num3);
+						SetParticle(pParam, pPtcl, m_vTemp.x, m_vTemp.y, num4, num5);
 						if (num3 > m_state1frame)
 						{
-							pParam.state = 10;
+							pParam.state = STATE_HOLD;
 							pParam.age_temp = pParam.age;
 						}
 						break;
 					}
+					case STATE_EXIT:
+					{
+						int num3 = pParam.age - pParam.age_temp;
+						// The exit mirrors the outward move and lasts m_state0frame frames. Its last
+						// frame draws the end values directly so the alpha cannot overshoot below 0.
+						if (m_state0frame <= 0 || num3 >= m_state0frame)
+						{
+							SetParticle(pParam, pPtcl, m_pos.x, m_pos.y, m_scale, 0f);
+							pParam.state = STATE_GONE;
+							pParam.age_temp = pParam.age;
+						}
+						else
+						{
+							m_vTemp.x = LinearInt(pParam.from_x, m_pos.x, 0f, m_state0frame, num3);
+							m_vTemp.y = LinearInt(pParam.from_y, m_pos.y, 0f, m_state0frame, num3);
+							float num4 = LinearInt(pParam.from_scale, m_scale, 0f, m_state0frame, num3);
+							float num5 = LinearInt(pParam.from_alpha, 0f, 0f, m_state0frame, num3);
+							SetParticle(pParam, pPtcl, m_vTemp.x, m_vTemp.y, num4, num5);
+						}
+						break;
+					}
+					case STATE_GONE:
+						SetParticle(pParam, pPtcl, m_pos.x, m_pos.y, m_scale, 0f);
+						break;
 					default:
 						pPtcl.pos.x = pParam.vec2.x;
 						pPtcl.pos.y = pParam.vec2.y;
+						pParam.cur_x = pParam.vec2.x;
+						pParam.cur_y = pParam.vec2.y;
 						break;
 					}
 					// Positions are recomputed on every call, so adding m_vAdjust here never
@@ -198,6 +254,9 @@
 
 		public override void Stop(STOPPARAM p)
 		{
+			// The exit starts on the next Exec, so it begins from the values last drawn and is
+			// timed with the same frame steps as the rest of the motion.
+			m_stopRequest = true;
 		}
 
 		private void ResetPos(long no, float tx, float ty)
@@ -245,9 +304,39 @@
 			pParam.vec1 = outv * m_scale * 300f * m_halfsize + m_pos;
 			pParam.vec2 = outv * m_scale * 100f * m_halfsize + m_pos;
 			pPtcl.col.a = 0;
+			pParam.cur_x = m_pos.x;
+			pParam.cur_y = m_pos.y;
+			pParam.cur_scale = m_scale;
+			pParam.cur_alpha = 0f;
 			pParam.age = 0;
 			pParam.age_temp = 0;
-			pParam.state = 0;
+			pParam.state = STATE_OUT;
+		}
+
+		private void BeginExit(PARAM_T pParam)
+		{
+			pParam.from_x = pParam.cur_x;
+			pParam.from_y = pParam.cur_y;
+			pParam.from_scale = pParam.cur_scale;
+			pParam.from_alpha = pParam.cur_alpha;
+			pParam.state = STATE_EXIT;
+			pParam.age_temp = pParam.age;
+		}
+
+		// Writes position, scale and alpha to the particle and remembers them, without the attach
+		// offset, so an exit can start from exactly what was drawn.
+		private void SetParticle(PARAM_T pParam, Cs2ParticleBase.PARTICLE pPtcl, float x, float y, float scale, float alpha)
+		{
+			pPtcl.pos.x = x;
+			pPtcl.pos.y = y;
+			pPtcl.scale.y = scale;
+			pPtcl.scale.x = scale;
+			int num = (int)alpha;
+			pPtcl.col.a = (byte)num;
+			pParam.cur_x = x;
+			pParam.cur_y = y;
+			pParam.cur_scale = scale;
+			pParam.cur_alpha = num;
 		}
 	}
 }
